Imprinting points into a polygonal model is sequential, but the results class offers no direct way to carry one step into the next. A caller must create an empty object, ask the earlier one for its inserted vertices, and pass that vector across by hand. Starting a new object from a vector already held also takes two statements.

Let callers create results already filled from an index vector or from earlier results, and refill an existing object from earlier results. A null source should behave as a null vector does now. Existing calls must keep working unchanged.

The class describes itself as the result of sequential point imprinting, yet the sequence is left to the caller. The only way to put vertices into an object is InitializeByInsertedVertices, which takes a StdVectorSizeT, and the only source of such a vector here is GetInsertedVertices on another results object. Nothing joins the two. ImprintOnPolymesh takes a results object as its last argument, so a caller who runs several imprints is probably preparing such objects again and again.

The need comes from the shape of the interface, not from a wrong result. The present steps are correct, but they expose an intermediate vector whose wrapper owns native memory and is linked to the object it came from. A caller who only wants to go on from an earlier imprint has no interest in that vector, or in the order of the create, read and fill calls. I want that sequence written once, next to the members it depends on.

I add three entry points. A constructor taking a StdVectorSizeT covers the case where the indices are already in hand. InitializeByPreviousResults fills an object that exists, and CreateByPreviousResults makes a new one and fills it. The factory calls the instance method, and that method calls InitializeByInsertedVertices, so there is still one place that hands a vector to the native side and one rule for how it is passed.

The tempting alternative is an overload of InitializeByInsertedVertices that accepts another results object. I decide against it because of null. Today a literal null argument compiles and is sent as a zero pointer. With a second overload taking an unrelated class, the same call would become ambiguous and stop compiling. A distinct name avoids that. The same thought applies to construction: two public constructors with one reference parameter each would make a bare null ambiguous, so the vector gets the constructor and the earlier results get a static method beside CreateByNative.

Suppose an earlier object records the indices 4, 7 and 9. At present the caller creates a second object, calls GetInsertedVertices on the first, and passes the vector holding 4, 7 and 9 to InitializeByInsertedVertices on the second. With the new method, CreateByPreviousResults(first) performs those same three steps and returns the second object, with the same vector contents reaching the same native call. If the caller already holds a vector of 4, 7 and 9, the new constructor takes it directly and does the fill in its body.

Null needs a definite answer, and the existing one is good enough: a null vector goes across as a zero pointer and the native side decides. For a null earlier object I pass a null vector along instead of dereferencing it, so CreateByPreviousResults(null) makes an object and then issues the same call as InitializeByInsertedVertices(null) does now. The constructor needs no check of its own, because it forwards whatever it receives. I do not claim what the library does with a zero pointer, only that all routes agree.

Lifetime deserves the most care. The existing comment says that the vector is kept reachable until the native call returns and that no AddLink is made, which means nothing holds it afterwards. In the new path the caller never sees the vector, so it can be collected once the call is over. That is safe if the library takes the values during the call, which the absence of a link suggests is probably the case, but it should be confirmed against the native implementation.

I considered storing the temporary vector in a field to be extra cautious. The cost falls exactly on the intended use: each vector is linked to the results object it was read from, so a third object would hold the second, the second would hold the first, and a long sequence would keep every step in memory. Leaving the vector as a local avoids that chain. The new object has no link to the earlier one either, so a caller may let the earlier one go under the same assumption about copying.

Some descriptions have to move with the code. The opening comment says every member forwards the raw pointer through NStruct, which is not so for members that are built on other members, and it mentions only an index vector as a source. The note on the private constructor speaks of CreateByNative and a single public constructor, and both halves become too narrow. The class documentation gains a short remark in both languages it already uses, and the description of InitializeByInsertedVertices points to the shorter route.

A test should fill one object with a few known indices, create a second from it, and check that GetInsertedVertices on the second gives the same indices in the same order. It should do the same for the vector constructor, and refill an object that already holds other indices to see that it ends up as it would after a direct InitializeByInsertedVertices call. One more case should drop the first object, force a collection, and read the second again, since that is where a wrong assumption about copying would show. Null sources should be compared with the existing null call, whatever that turns out to do.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native imprint-results object from the "capi" library so managed code can create one,
- * read the vertex indices it records as inserted, and fill it from an index vector. Every member
- * forwards the raw pointer through the private NStruct imports, and a returned vector is wrapped
- * with a link to this object.
+ * read the vertex indices it records as inserted, and fill it from an index vector or from the
+ * results of an earlier imprint. Native calls pass the raw pointer through the private NStruct
+ * imports, and a returned vector is wrapped with a link to this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +13,15 @@
     /// <para>Результат последовательного вписывания точек в полигональные модели.</para>
     /// <para>Result of sequential point imprinting in polyogonal model.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Новый объект можно сразу заполнить индексами вершин, вставленных ранее.</para>
+    /// <para>A new object can be filled at once with the indices of vertices inserted earlier.</para>
+    /// </remarks>
     public unsafe class MbPolymeshImprintResults : NetBase
     {
         /// <summary>
-        /// Private, so wrappers are made only through CreateByNative or the public constructor; the
-        /// pointer, link and owner flag go straight to NetBase.
+        /// Private, so wrappers are made only through the static Create methods or the public
+        /// constructors; the pointer, link and owner flag go straight to NetBase.
         /// </summary>
         private MbPolymeshImprintResults(global::System.IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {}
@@ -29,6 +33,18 @@
         public static MbPolymeshImprintResults CreateByNative(global::System.IntPtr native, NetBase _link, bool owner)
         {
             return new MbPolymeshImprintResults(native, _link, owner);
+        }
+    
+        /// <summary>
+        /// Makes a results object for the next imprint of a sequence, filled with the vertices that
+        /// previous records as inserted. The new object owns its native memory and has no link to
+        /// previous.
+        /// </summary>
+        public static MbPolymeshImprintResults CreateByPreviousResults(MbPolymeshImprintResults previous)
+        {
+            var __results = new MbPolymeshImprintResults();
+            __results.InitializeByPreviousResults(previous);
+            return __results;
         }
     
         /// <summary>
@@ -51,6 +67,15 @@
         }
     
         /// <summary>
+        /// Creates the native object and fills it at once, the same as calling
+        /// InitializeByInsertedVertices on a new object; a null vector is treated as it is there.
+        /// </summary>
+        public MbPolymeshImprintResults(StdVectorSizeT vertices) : this()
+        {
+            InitializeByInsertedVertices(vertices);
+        }
+    
+        /// <summary>
         /// The returned vector is wrapped with owner true and linked to this results object.
         /// </summary>
         public StdVectorSizeT GetInsertedVertices()
@@ -61,6 +86,7 @@
     
         /// <summary>
         /// A null vector is sent as a zero pointer, and the native side decides what that means.
+        /// When the vertices come from another results object, InitializeByPreviousResults is shorter.
         /// </summary>
         public void InitializeByInsertedVertices(StdVectorSizeT vertices)
         {
@@ -69,6 +95,18 @@
             // Keeps vertices reachable until the native call has returned; no AddLink is made, so
             // its lifetime after that is the caller's.
             GC.KeepAlive(vertices);
+        }
+    
+        /// <summary>
+        /// Fills this object with the vertices that previous records as inserted, so that a sequence
+        /// of imprints can be carried on. A null previous is handled as a null vector.
+        /// </summary>
+        public void InitializeByPreviousResults(MbPolymeshImprintResults previous)
+        {
+            // The vector is linked to previous. It is not stored here, so a chain of results does
+            // not hold on to all the earlier ones.
+            var __vertices = previous == null ? null : previous.GetInsertedVertices();
+            InitializeByInsertedVertices(__vertices);
         }
         /// <summary>
         /// These are cdecl imports from "capi", and each one takes the raw self pointer first.
